A 1:N search records every library image whose score reaches the threshold, in library order. With a low threshold or a large library, the few good candidates end up buried in a long unsorted list.

Let the engine be told to keep only the best so many matches of a 1:N search, highest score first, with ties in library order. Unless a limit is set, results and text stay as today. A negative limit is refused. The reported total still counts every match, and a limited search also reports how many it kept. match_1ToN_OLD, 1:1 and N:M stay unlimited.

The 1:N loop decides about each candidate the moment it is scored. If the score is at or above abmbiln.getThreshold(), the loop raises count, passes the item to outputRecord and appends its ID, file name and score to the text. The only lever on the size of the result is therefore the threshold, and the order of the result is simply the order in which the library is walked.

That is awkward because a threshold is a quality bar, not a quantity. Someone who wants the ten most similar images has to guess a threshold that happens to let about ten through, and the right guess differs from query to query. Set it too high and a query yields nothing; set it too low and the strongest candidate may sit somewhere in the middle of a long list.

The remedy cannot be a simple stop after so many records. Breaking out of the loop once count reaches a limit would keep the first matches in library order, which are not the best ones. The best ones are known only when the last item has been scored, so a limited search has to hold its candidates back and record them after the loop. An unlimited search has no such need and can go on recording as it does now.

Sorting out63 afterwards is the other route the code suggests, and I decide against it. outputRecord spreads one match over eight add calls on out63, and nothing there offers reordering or removal. I would be rearranging eight parallel lists of strings, with the score already turned into text. Choosing the winners before anything reaches out63 keeps those lists aligned without any new demand on the results class.

So I hold the matches in a short list sorted by score, highest first. Each new match starts at the end and moves forward past every held score that is strictly lower. If its place is at or beyond the limit it is dropped at once; otherwise it is inserted, and the last entry falls off when the list has become one too long. The list keeps at most as many entries as the limit, so a huge library does not cost a huge list, and for small limits the extra work per match is slight beside scoring.

The strict comparison matters for ties. A score equal to one already held stops behind it, so the image that comes earlier in the library wins. That makes the outcome repeatable for the same library and matches the order people already see in an unlimited result. With a non-strict comparison the later image would push the earlier one out, which would look arbitrary.

Take a threshold of 70, no limit, and a library whose five items A to E all pass the record filter and score 72, 95, 70, 88 and 88. The present lines record all five in the order A, B, C, D, E, since the threshold is inclusive and C's 70 counts. The text ends with a total of 5. With the limit left at 0, the new lines take the recording branch for each of them and give exactly the same records and text.

With a limit of 2 the same library goes differently. A is held, then B moves in front of it. C finds its place at index 2, which is not below the limit, and is dropped. D passes A but not B, goes in at index 1, and A falls off the end. E stops behind D because 88 is not lower than 88, so it lands at index 2 and is dropped too. out63 then receives B followed by D, the text says "Best Matches Kept = 2", and the total still reads 5.

I keep the total as the number of matches that reach the threshold. Its text says "Total Number of Matches", and changing its meaning under a limit would hide useful information: 2 kept out of 5 says something quite different from 2 out of 5000. The extra line with the number kept appears only in a limited search, so any reader of the text sees nothing new unless the limit is in use.

The limit is a property on the engine object, called MaxMatches, with 0 meaning all matches. 0 is the natural starting value, and a search that records nothing by design has no use, so the value is free to carry that meaning. A negative number has no sensible reading; I refuse it in the setter with ArgumentOutOfRangeException, where the mistake is made, instead of letting it pass silently as unlimited. The search reads the value once before its loop, so a change during a run takes effect only in the next one and a single result is never half limited.

Failure behaves a little differently in limited mode. Today matches recorded before an exception stay in out63 although the search fails. A limited search that breaks while scanning adds no records, because it has not yet chosen any; a partial best list would be misleading anyway. While the held matches are being recorded I set the position marker p to 7, so that a failure there can be told apart from one at position 6 in the scan. Without a limit the marker stays at 6 as before.

The held entries keep a reference to the library template and its score, and the strings are fetched only when the match is recorded. This relies on the list cursor handing out a distinct object for each item and not refilling one shared object. That is probably so, given that the library is loaded before matching, but it still has to be checked, because a reused object would make every held match show the same image.

The signature of outputRecord stays untouched, since MatchingEngineObject derives from this class and calls it directly for its own records. Those calls are not governed by the limit, as they never pass through the new selection. MatchingEngineUS70 holds the engine object in an internal field and calls match_1ToN on it unchanged, so code in that assembly can set the limit there; a public setting on the wrapper would be a separate step. The array-based match_1ToN_OLD keeps recording everything, and the property's comment says so.

A test should pin the five-item example at limits 0 and 2, comparing names, scores and order. It should also cover a limit larger than the number of matches, which must return all of them sorted by score, and a limit of 1, where a tie for the top must go to the earlier item. A limited search without any match should succeed with 0 kept and a total of 0. Finally, a negative limit must throw and leave the previous value in force.

@@ -4,8 +4,8 @@
  * results written to files. Each query signature is first turned into a template by the base
  * class. A candidate must pass compareRecord before it is scored with getScoreUS, and it counts as
  * a match when its score is at or above abmbiln.getThreshold(). The 1:N and 1:1 paths clear the
- * shared out63 result set and fill it through outputRecord. The N:M path must call open before
- * matching and close afterwards.
+ * shared out63 result set and fill it through outputRecord. MaxMatches can limit match_1ToN to the
+ * best scores. The N:M path must call open before matching and close afterwards.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +28,26 @@
 
 
 		private  bool canPrint=false;
+
+		//largest number of 1:N matches to record, 0 for all of them
+		private  int maxMatches=0;
+
+		/// <summary>
+		/// Limits how many matches match_1ToN records. 0, the default, records every match in
+		/// library order. A positive value records only that many of the best scores, highest
+		/// first; equal scores keep their library order. match_1ToN_OLD ignores it.
+		/// </summary>
+		public int MaxMatches
+		{
+			get{return maxMatches;}
+			set
+			{
+				if(value<0)
+				{throw new ArgumentOutOfRangeException("value", "MaxMatches must be 0 or more.");}
+				
+				maxMatches=value;
+			}
+		}
 
 		/// <summary>
 		/// Holds the last query template from the 1:1 methods, and each outer record in Compare1.
@@ -161,6 +181,10 @@
 				//match
 				p=6;
 				
+				// The limit is read once, so a change during a run affects only the next one.
+				int limit=maxMatches;
+				System.Collections.ArrayList held=new System.Collections.ArrayList();
+				
 				// The list is a shared cursor, so it must be reset again here; otherwise the loop
 				// would start wherever the length check left it.
 				hc.Reset();
@@ -179,12 +203,14 @@
 						if(score>=abmbiln.getThreshold()){
 							count++;
 							
-							outputRecord(y.getDir(), y.getFileName(), y.getID(), score,
-							y.getImageX(), y.getImageY(), y.getImageW(), y.getImageH());
-							
-							
-							appendText(y.getID()+" "+y.getFileName()+"\n"+
-									score+"\n");
+							if(limit>0)
+							{
+								holdBest(held, y, score, limit);
+							}
+							else
+							{
+								recordMatch(y, score);
+							}
 									
 						}
 					}
@@ -193,6 +219,19 @@
 				//end of while
 				}
 						
+				// Held matches are recorded only now, because the best scores are not known
+				// before the whole library has been scored.
+				if(limit>0)
+				{
+					p=7;
+					for(int i=0; i<held.Count; i++)
+					{
+						HeldMatch m=(HeldMatch)held[i];
+						recordMatch(m.template, m.score);
+					}
+					appendText("Best Matches Kept = "+held.Count+"\n");
+				}
+				
 				// Only one query runs, so sum ends up equal to count.
 				sum+=count;
 				appendText("Total Number of Matches = "+sum+"\n");
@@ -396,6 +435,53 @@
 			out63.addY(""+ y);
 			out63.addW(""+ w);
 			out63.addH(""+ h);
+		}
+
+
+		/// <summary>
+		/// Adds one library item to out63 and writes its ID, file name and score to the text.
+		/// </summary>
+		private void recordMatch(abmBioLayerBioTemplate z, int score)
+		{
+			outputRecord(z.getDir(), z.getFileName(), z.getID(), score,
+			z.getImageX(), z.getImageY(), z.getImageW(), z.getImageH());
+			
+			appendText(z.getID()+" "+z.getFileName()+"\n"+
+			score+"\n");
+		}
+
+
+		/// <summary>
+		/// A match of a limited 1:N search that waits until the whole library has been scored.
+		/// </summary>
+		private class HeldMatch
+		{
+			internal abmBioLayerBioTemplate template;
+			internal int score;
+			
+			internal HeldMatch(abmBioLayerBioTemplate template1, int score1)
+			{
+				template=template1;
+				score=score1;
+			}
+		}
+
+
+		/// <summary>
+		/// Puts a match into held, which is sorted with the highest score first and keeps at most
+		/// limit entries. A score equal to a held one goes behind it, so the earlier item wins.
+		/// </summary>
+		private static void holdBest(System.Collections.ArrayList held, 
+		abmBioLayerBioTemplate z, int score, int limit)
+		{
+			int k=held.Count;
+			while(k>0 && ((HeldMatch)held[k-1]).score<score){k--;}
+			
+			//no better than any held match, and no room left
+			if(k>=limit){return;}
+			
+			held.Insert(k, new HeldMatch(z, score));
+			if(held.Count>limit){held.RemoveAt(limit);}
 		}
 
 
